When a job feature is built from its two comma-separated parameter strings, blank names are taken as real parameters. Two empty strings yield one parameter with an empty name and value, and a trailing comma in both adds another. A value whose name is blank is stored under that blank name, or silently lost if an earlier blank exists. Positions where both sides are blank should yield no parameter, and a value without a name should be refused with an error. That error and the existing count mismatch error should identify the job feature and what is wrong, so bad data can be traced.

The constructor that takes an IJobFeatureInfo splits FeatureParameters and FeatureValues on commas, insists that both arrays have the same length, and then adds each name with the value at the same index. The only question it asks about a name is whether the dictionary already contains it. Nothing asks whether the name is there at all, so an empty string is as good a key as any other.

The simplest bad case is a feature that has no parameters and carries two empty strings instead of two nulls. Splitting an empty string gives an array with one empty element, so both lengths are 1, the check passes, and Parameters ends up as a dictionary with one entry: an empty key mapped to an empty value. Anything that counts or lists parameters then sees one that does not exist. With blank positions skipped, the same input gives a dictionary with no entries, which is what the strings actually say.

The trailing comma is the same fault in a milder form. Names of "a,b," with values of "1,2," give a=1, b=2 and an empty key with an empty value today, and should give just a=1 and b=2. More worrying is a blank name that has a value beside it. Names of "a,,b" with values of "1,5,2" currently store 5 under the empty key, where no reader asking for a parameter by name is likely to find it. Worse, names of "a,,b," with values of "1,,2,7" lose the 7 altogether: the first blank name takes the empty key and the duplicate rule drops the second one.

These two situations deserve different answers. A position where both sides are blank carries no information, so leaving it out loses nothing. A value without a name does carry information, and the code cannot tell which parameter it belongs to. Dropping it would hide a data error, and keeping it under a blank key is what happens now. The constructor already throws when the counts differ, because it refuses to guess at the pairing, and an unnamed value is the same kind of misalignment. So I refuse it in the same way, with a plain Exception, which keeps the error type consistent for anyone who already catches the mismatch.

The tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries, but that is wrong here. It would remove blanks from each string independently, so names of "a,b,c" with values of "1,,3" would become three names against two values and start to throw, although an empty value for a named parameter is accepted today. With other inputs it could even pair names with the wrong values while the counts happen to agree. The blanks have to survive the split so that the indexes stay aligned, and only then can they be judged in pairs. I extend the comment beside the split to say so.

I put the search for unnamed values in a small private method, CheckValuesAreNamed, that runs after the length check and before the dictionary is created. The order matters, because the method indexes both arrays with one counter and relies on them being equally long. It gathers every offending position instead of stopping at the first, so a string with several gaps can be corrected in one go. Positions in the message count from 1, since a person will be counting elements between commas. For "a,,b" with "1,5,2" it reports position 2, and for "a,,b," with "1,,2,7" it reports position 4. Once that check has passed, any blank name left in the loop must have a blank value, and a plain continue is enough.

For what counts as blank I use string.IsNullOrWhiteSpace on both sides. A name of only spaces is no more usable than an empty one, and a value of only spaces next to it is not worth an error. I deliberately do not trim names that have content: " b" remains the key " b". Trimming would alter keys that something may already look up or send back, and it would make names that differ only in spacing collide under the first-wins rule. That is a separate decision.

The mismatch message tells the reader the rule that was broken but not which feature broke it. JobServiceClientWrapper converts a whole sequence of features through this constructor inside a Select, so one bad record surfaces while that sequence is being enumerated, with no hint of which record it was. I keep the existing sentence intact and append the JobFeatureId and the two counts. Names of "a,b" with a value string of "1" then still throw, with names: 2 and values: 1 at the end. The new error carries the same id. Only code that compares the entire message text would notice, which is improbable but worth a search.

Several things stay put. The block still runs only when both strings are non-null, so a null on either side skips the pairing as before. A named parameter with an empty value is still added with that empty value. Duplicate real names still keep their first value.

What callers can notice is that the blank key disappears and that some input which used to be accepted now throws. The second is the real risk: if stored features contain unnamed values, reading them will fail where it used to succeed with a misleading entry. I think that is right for a class that already rejects misaligned strings, but existing data should be checked for it, along with any code that reads an empty key. Because the behaviour is now richer than simple pairing, I describe it on the constructor, on Parameters and in the header comment.

Tests should pin down two empty strings giving an empty, non-null dictionary, and a matching trailing comma giving only the real pairs. They should confirm that "a,b,c" with "1,,3" keeps b with an empty value, which guards against someone later choosing the shortcut. The two unnamed-value inputs above should throw with the feature id and positions 2 and 4, a whitespace-only name should behave like an empty one, and a count mismatch should still throw with its original sentence followed by the id and counts.

@@ -2,7 +2,8 @@
  * Holds one job feature's provider ids, name, units, sequence and a name-to-value parameter
  * dictionary. It is built either from direct values or from an IJobFeatureInfo whose parameters
  * arrive as two parallel comma-separated strings. The second constructor pairs those strings
- * element by element into Parameters, while the first stores a dictionary as given. ToString
+ * element by element into Parameters, skipping positions where name and value are both blank and
+ * rejecting values that have no name, while the first stores a dictionary as given. ToString
  * renders the fields and every parameter pair.
  */
 using System;
@@ -37,6 +38,16 @@
             Sequence = sequence;
         }
 
+        /// <summary>
+        /// Copies the fields of info and pairs its FeatureParameters with its FeatureValues.
+        /// A position where both the name and the value are blank yields no parameter, so two empty
+        /// strings, or a trailing comma in both strings, add nothing to Parameters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
+        /// <exception cref="Exception">
+        /// The two strings have different numbers of elements, or a value that is not blank stands
+        /// at a position where the name is blank.
+        /// </exception>
         public JobFeatureInfoExt(IJobFeatureInfo info)
         {
             if (info == null) { throw new ArgumentNullException("info"); }
@@ -58,17 +69,30 @@
             {
                 var separator = new[] { ',' };
                 // Split keeps empty entries, so "a,,b" gives three names, the middle one empty.
+                // They must be kept here, because removing them from each string on its own would
+                // shift names against values.
                 var paramNames = info.FeatureParameters.Split(separator);
                 var paramValues = info.FeatureValues.Split(separator);
                 // Counts must match exactly, so "a,b" with "1" throws instead of pairing
                 // partially.
                 if (paramNames.Length != paramValues.Length)
                 {
-                    throw new Exception("Number of CSV elements in FeatureParameters must match number of CSV elements in FeatureValues");
+                    throw new Exception(string.Format(
+                        "Number of CSV elements in FeatureParameters must match number of CSV elements in FeatureValues (JobFeatureId={0}, names: {1}, values: {2})",
+                        JobFeatureId, paramNames.Length, paramValues.Length));
                 }
+                CheckValuesAreNamed(JobFeatureId, paramNames, paramValues);
+
                 Parameters = new Dictionary<string, string>();
                 for (var i = 0; i < paramNames.Length; ++i)
                 {
+                    // After the check above a blank name can only have a blank value, so the
+                    // position holds no parameter: "a,b," with "1,2," gives {a=1, b=2}.
+                    if (string.IsNullOrWhiteSpace(paramNames[i]))
+                    {
+                        continue;
+                    }
+
                     // Duplicate names keep their first value: names "a,b,a" with values "1,2,3"
                     // give {a=1, b=2}.
                     if (!Parameters.ContainsKey(paramNames[i]))
@@ -79,6 +103,29 @@
             }
         }
 		
+        /// <summary>
+        /// Throws if a value that is not blank has a blank name at the same index. Both arrays must
+        /// have the same length. Positions in the message count from 1.
+        /// </summary>
+        private static void CheckValuesAreNamed(long jobFeatureId, string[] paramNames, string[] paramValues)
+        {
+            var unnamedPositions = new List<string>();
+            for (var i = 0; i < paramNames.Length; ++i)
+            {
+                if (string.IsNullOrWhiteSpace(paramNames[i]) && !string.IsNullOrWhiteSpace(paramValues[i]))
+                {
+                    unnamedPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (unnamedPositions.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "Every non-blank CSV element in FeatureValues must have a name in FeatureParameters (JobFeatureId={0}, unnamed positions: {1})",
+                    jobFeatureId, string.Join(", ", unnamedPositions.ToArray())));
+            }
+        }
+
         public long JobFeatureId { get; set; }
         public int FeatureId { get; private set; }
         public short FeatureProviderId { get; set; }
@@ -90,6 +137,10 @@
 		public int Sequence { get; set; }
         public string ExternalId { get; private set; }
         public IList<IToolAssemblyInfo> ToolAssemblyInfos { get; private set; }
+        /// <summary>
+        /// Null after construction from an IJobFeatureInfo that lacks either parameter string. When
+        /// paired from both strings it has no blank names, and it is empty if they name nothing.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
         /// <summary>
         /// Neither constructor sets MachineId or MachineComponentId, so both stay 0 until assigned.
